The versus friend list has 30 slots. When all of them are in use, AddFriend silently ignores anyone new, and a slot that RemoveFriend frees later stays empty unless that friend happens to be announced again. The player then sees gaps while a reachable opponent is missing.

Friends who arrive while the list is full should be remembered and shown as slots free up, in order of arrival and without duplicates. Someone who leaves before getting a slot must not appear later. Once the player has pressed an icon, no remembered friend may take over a slot. Closing the list forgets anyone remembered.

AddFriend walks the slots from 0 up to FRIEND_DISP_MAX. An occupied slot whose name and address both match ends the call, and the first free slot takes the entry. When every slot is occupied and none matches, the loop simply runs out, and the comment above it says as much: nothing is added. The method returns void, so the caller has no way of learning that the friend was dropped.

That would matter less if the loss were temporary, but RemoveFriend only empties a slot. It hides the icon, destroys it, sets the array entry to null and breaks out. Nothing there recalls that somebody was turned away earlier, so the freed slot stays empty until some later AddFriend call happens to fill it.

Take a full list holding P01 to P30 in slots 0 to 29. Today AddFriend("P31", "a31") compares against all thirty entries, finds no match and leaves no trace. RemoveFriend("P05", "a05") then frees slot 4, and the list shows twenty-nine friends even though P31 is still around. With the behaviour I want, the first call puts P31 on a waiting list, and the second frees slot 4 and passes P31 back through AddFriend, which finds slot 4 as the first free one. The list is at thirty again.

I could raise FRIEND_DISP_MAX instead, but that only moves the point at which friends vanish and makes the scroll list longer for everyone. I could also have AddFriend return a bool so that the caller retries, but then every caller has to keep its own backlog and know when a slot opens. This class is the one that knows both facts, so the backlog belongs here. The signatures of AddFriend and RemoveFriend stay as they are.

For the place where a friend joins the backlog, I use the occupied branch of the existing loop. If index FRIEND_DISP_MAX - 1 is reached and that slot is occupied without matching, every earlier slot was occupied and unmatched too, because a free one would have taken the entry and a match would have returned. That single condition means "full and unknown", so I need neither a second pass nor a flag. A free last slot goes to the else branch as it does now.

The backlog stores only a name and an address. FRIEND_STRUC is documented as one slot's data, and a waiting friend has no slot, so a small struct of its own describes it better. It also means that no icon is created for somebody who may never be shown. The container is a generic List, which needs one more using directive at the top. I leave it unbounded, since each entry is just a pair of strings and it lives only as long as this list does.

Repeated announcements need care. If P31 is announced twice while the list is full, a plain append would queue it twice, and two removals would later give it two chances at a slot. So I look the pair up first and leave an existing entry where it is, which also preserves its position. The lookup uses the == operator on strings, which compares ordinally just as Equals does, so the waiting list and the slots agree on what counts as the same friend.

Leaving is the mirror case. If P31 goes offline while waiting, a backlog that ignores it would later show somebody who cannot be challenged. RemoveFriend therefore drops the pair from the waiting list before it scans the slots. I do this unconditionally and without an early return, so the slot scan still runs exactly as before. I know that Title.cs calls RemoveFriend with the mName and mAddress of an info object and uses no result, so that call compiles and behaves as it does now for anyone who is in a slot.

The risky part is a removal after the player has pressed an icon. mSelIconIx holds the pressed slot index, or -1 while there is none, and GetCheckedFriend tests it for being negative and then probably reads mFriend at that index. The comment in RemoveFriend says that the slot's data stays in place until AddFriend reuses the slot. So if the pressed friend leaves now, the stale data still names the right person.

Handing that slot straight to a waiting friend would break this. Suppose the player presses slot 4, holding P05, and RemoveFriend("P05", "a05") arrives before the result is read. An unconditional hand-over would write P31 into slot 4, and the player would probably be matched against somebody they never picked. I therefore hand nothing over while mSelIconIx is zero or greater. In this example slot 4 keeps the data of P05, as it does today. Blocking every hand-over after a press, and not just those into the pressed slot, is deliberate: AddFriend picks the first free slot, which need not be the one just freed, and a list whose choice has been made gains nothing from a new icon.

When a hand-over is allowed, I take the entry off the waiting list first and then call AddFriend with it. Going through AddFriend means icon creation and the click binding stay in one place, whatever they involve. By that point a slot is free, so the call cannot land back on the waiting list. One removal frees one slot and brings in one friend, the oldest waiting, so arrival order holds. Where the new icon sits on screen is decided by the grid, probably by child order or by name, and I leave that alone.

Termination has to empty the backlog as well. Its first sub-step already runs once to destroy the icons and free the slots. If the waiting entries survived it, a late AddFriend followed by a RemoveFriend on a list closed without a press could put an icon into a finished window. Clearing right there keeps all the teardown together, and the comment on that case needs to mention it.

One weakness I am leaving: AddFriend stops at the first free slot, so a friend stored after a hole can be announced again and take the hole as well. That can already happen, and it is a separate question from what to do when the list is full. Refilling freed slots makes such holes rarer while people are waiting, but does not rule them out.

A test should fill thirty slots, add P31 twice and P32 once, then remove P05 and P06 and expect P31 in slot 4 and P32 in slot 5, each once. A second should add P31 to a full list, remove P31, remove P05, and expect slot 4 to stay free. A third should press slot 4, remove P05 with P31 waiting, and expect GetCheckedFriend to report P05. The last should close the list with somebody waiting and check that no icon appears afterwards.

@@ -4,10 +4,12 @@
  * non-null icon is what marks a slot as used. Update steps a two-level state machine, with mRNo0
  * as the phase and mRNo1 as the sub-step. It waits for the host window, accepts one icon press,
  * pauses half a second and then cancels the window. GetCheckedFriend reports the pressed entry,
- * and the termination phase destroys every icon.
+ * and the termination phase destroys every icon. Friends who arrive while all slots are in use wait
+ * in a separate list and take over slots that RemoveFriend frees.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 // Newtonsoft.Json
 using Newtonsoft.Json;
 
@@ -77,6 +79,21 @@
 	/// </summary>
 	int mSelIconIx;
 
+	/// <summary>
+	/// A friend who has no slot yet. Only the pair that identifies the friend is kept, because the
+	/// icon and the other slot data are created when the friend moves into a slot.
+	/// </summary>
+	struct WAIT_FRIEND_STRUC
+	{
+		public string mName;
+		public string mAddress;
+	}
+
+	/// <summary>
+	/// Friends who arrived while every slot was in use, oldest first.
+	/// </summary>
+	List<WAIT_FRIEND_STRUC> mWaitFriend = new List<WAIT_FRIEND_STRUC>();
+
 	GameObject mHitBan;
 
 	// Use this for initialization
@@ -191,7 +208,7 @@
     {
 		// An occupied slot with the same name and address (ordinal string.Equals) makes the call
 		// return with no change. Otherwise the first free slot takes the entry. With all 30 slots
-		// full and no match, nothing is added.
+		// full and no match, the entry waits until RemoveFriend frees a slot.
 		for(int i = 0; i < FRIEND_DISP_MAX; i++)
 		{
 			if(mFriendIconPrefab[i] != null)
@@ -199,6 +216,12 @@
 				if(mFriend[i].mName.Equals(name) && mFriend[i].mAddress.Equals(addr))
 				{
 					return;
+				}
+
+				// Getting past the last slot here means that every slot is occupied by someone else.
+				if(i == FRIEND_DISP_MAX - 1)
+				{
+					addWaitFriend(name, addr);
 				}
 			}
 			else
@@ -244,10 +267,13 @@
 
 	/// <summary>
 	/// The scan skips free slots. A friend stored after a hole left by an earlier
-	/// removal is still found.
+	/// removal is still found. A friend who is still waiting for a slot stops waiting, and a freed
+	/// slot goes to the friend who has waited longest, unless an icon has already been pressed.
 	/// </summary>
 	public void RemoveFriend(string name , string addr)
 	{
+		removeWaitFriend(name, addr);
+
 		for(int i = 0; i < FRIEND_DISP_MAX; i++)
 		{
 			if(mFriendIconPrefab[i] == null)
@@ -263,6 +289,7 @@
 					mFriendIconPrefab[i].SetActive(false);
 					NGUITools.Destroy(mFriendIconPrefab[i]);
 					mFriendIconPrefab[i] = null;
+					showWaitFriend();
 					break;
 				}
 			}
@@ -271,6 +298,63 @@
 		{
 			mGrid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in mWaitFriend, or -1 when the friend is not waiting.
+	/// </summary>
+	int findWaitFriend(string name , string addr)
+	{
+		for(int i = 0; i < mWaitFriend.Count; i++)
+		{
+			if(mWaitFriend[i].mName == name && mWaitFriend[i].mAddress == addr)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A friend who is already waiting keeps the current position.
+	/// </summary>
+	void addWaitFriend(string name , string addr)
+	{
+		if(findWaitFriend(name, addr) >= 0)
+		{
+			return;
+		}
+
+		WAIT_FRIEND_STRUC wait = new WAIT_FRIEND_STRUC();
+		wait.mName = name;
+		wait.mAddress = addr;
+		mWaitFriend.Add(wait);
+	}
+
+	void removeWaitFriend(string name , string addr)
+	{
+		int ix = findWaitFriend(name, addr);
+		if(ix >= 0)
+		{
+			mWaitFriend.RemoveAt(ix);
+		}
+	}
+
+	/// <summary>
+	/// Moves the friend who has waited longest into the first free slot.
+	/// </summary>
+	void showWaitFriend()
+	{
+		// After a press the slots must keep their data, because GetCheckedFriend still has to
+		// report the friend that was pressed, even if that friend has been removed since.
+		if(mSelIconIx >= 0 || mWaitFriend.Count == 0)
+		{
+			return;
+		}
+
+		WAIT_FRIEND_STRUC wait = mWaitFriend[0];
+		mWaitFriend.RemoveAt(0);
+		AddFriend(wait.mName, wait.mAddress);
 	}
 
 	public bool GetCheckedFriend(out string name , out string address)
@@ -364,9 +448,11 @@
     {
         switch (mRNo1)
         {
-            // Runs once: every icon is destroyed and its slot freed, then sub-step 1 idles.
+            // Runs once: the waiting list is emptied, every icon is destroyed and its slot freed,
+            // then sub-step 1 idles.
             case 0:
                 mRNo1++;
+				mWaitFriend.Clear();
 				for(int i = 0; i < FRIEND_DISP_MAX ; i++)
 				{
 					if(mFriendIconPrefab[i] != null)
